Making a built-in music piece or a MIDI melody can take a while, and there is no way to stop it; only closing the app cancels the job. When making a built-in piece fails, the music panel shows nothing. The message ends up in the clips panel, mixed with the assistant's own errors. A failed MIDI melody pops up a dialog instead. I want the music panel to show a running job with a way to stop it, and to show the last failure of a music job there. Stopping on purpose should not count as a failure.

A music job today is either MakePiece, which makes a built-in piece and is also reached through Preview, or ChooseMidi, which turns a MIDI file into a music file. Both set musicBusy before the await and clear it in a finally block. The only token either of them passes down is appClosing.Token. While the job runs, the card shows "Bezig met maken…". Nothing in the panel lets the user give up on the job, so a slow piece keeps the one music slot taken until it finishes or the app closes.

The error handling of the two jobs differs, and both handle it badly. MakePiece catches every exception and writes "Muziek maken lukte niet: " plus the message into assistantError, then returns null. Its finally block rebuilds the panel, but BuildMusicPanel never reads assistantError. BuildClipsPanel does read it, and its comment even says it shows "the error from making music". So a failure while the user is on the music tab looks like nothing happened: the card goes back to its mood text and the choice stays. The explanation waits in a different tab, and it overwrites whatever the assistant last reported. ChooseMidi instead shows a MessageBox with "Dit MIDI-bestand kan ik niet laten spelen: " plus the message.

I want one place for music status: the top of the music panel, under the current choice. If musicBusy is set, a row shows what is being made and has a "Stoppen" button. If a music job has failed, an Error line shows its message. The Error helper already exists, since BuildClipsPanel uses it with a single string. Row and Button are used the same way elsewhere in the method, so the row fits the existing look.

For stopping, each job needs its own cancellation source that the panel can reach. I create a linked source from appClosing.Token at the start of each job and keep it in a new field, musicCancel. The job passes that source's token down to MusicMaker. Because the source is linked, closing the app still cancels the job exactly as before. The stop button calls a small CancelMusicJob, which only cancels the source if there is one. It does not touch musicBusy or rebuild anything. The job's own finally block already clears busy and rebuilds, so stopping goes through the same path as success and failure, and there is no second place that resets the state.

I considered cancelling appClosing itself from the button, but that token means the app is shutting down and other work probably depends on it. I also considered a plain source that is not linked, but then closing the app would no longer stop a running job. A linked source per job keeps both meanings apart.

A stop on purpose must not be reported as a failure. Each job gets a catch for OperationCanceledException with the filter that appClosing is not cancelled. It returns null from MakePiece and does nothing in ChooseMidi. The filter matters. A cancellation caused by closing the app still falls through to the general catch and is stored as an error, which matches the old MakePiece behaviour of recording it rather than swallowing it. TaskCanceledException derives from OperationCanceledException, so either kind that MusicMaker might throw is caught.

The failure text goes into a new field, musicJobError, and not into assistantError. It is cleared when the next job actually starts, meaning after the busy check, so a click that is refused because another job runs does not wipe the message. For ChooseMidi it is cleared after the dialog has been confirmed. Cancelling the file dialog leaves the old message alone. The MIDI failure moves from the MessageBox into this field, keeping its wording. Both kinds of job then report in the same place, and a stop never triggers a dialog.

The finally blocks first set musicCancel to null and then dispose the local source. Everything runs on the UI thread, so the stop button cannot reach a disposed source: once the field is null, CancelMusicJob does nothing. Keeping the source in a local variable means the finally block disposes the right one even if the field has changed. With musicBusy acting as a single slot, that should not happen anyway.

Take a built-in piece whose making throws "schijf vol". Today the user clicks its name, the card shows "Bezig met maken…", then goes back to its mood text. assistantError becomes "Muziek maken lukte niet: schijf vol", and the music panel shows no message. The text only appears the next time the clips panel is built. With the new lines, the same click shows the status row with the stop button while the job runs. After the rebuild in the finally block, "Muziek maken lukte niet: schijf vol" stands in an Error line at the top of the music panel. MusicFile and BuiltInMusic stay as they were, because MakePiece returned null and the choose lambda returns early.

Second example: the user clicks the name of a piece called "Ochtend" and then clicks "Stoppen" while the row reads "Ochtend wordt gemaakt…". The linked source is cancelled, and FileForAsync presumably throws an OperationCanceledException. appClosing is not cancelled, so the filtered catch returns null and no error is stored. The finally block clears musicBusy and rebuilds, and the panel looks as it did before the click. Today there is no such button; the only way out is to wait or to close the app. The same applies to Preview: a stopped MakePiece gives null, so nothing is played.

Some comments become false and need mending. The header comment says MakePiece, Preview and ChooseMidi set and clear musicBusy. Preview does not set it itself; it goes through MakePiece. The header should also mention the stop source and the error field. The comment in the choose lambda, that null means another job was running or making failed, also needs to mention a stop. The MakePiece comments about assistantError go. In BuildClipsPanel, the comment that the error from making music shows there is no longer true. That panel keeps showing assistantError as before, only without music failures. This is the one difference a user of the clips tab can notice.

Whether MusicMaker leaves a half-written file behind after a cancellation is probably handled inside MusicMaker, since closing the app could already cancel it mid-way. That still has to be checked, but it is not new with this change. StyleChanged(rebuild: true) at the end of ChooseMidi presumably rebuilds the music panel, so the MIDI status row and error line show up the same way as for built-in pieces.

A test should pin down four things. A stopped MakePiece returns null, leaves musicJobError null and clears musicBusy and musicCancel. A failing MakePiece puts its message in musicJobError and leaves assistantError untouched. A failing ChooseMidi stores its message without showing a dialog and keeps MusicFile unchanged. A job cancelled through appClosing still ends as an error and not as a silent stop.

@@ -4,8 +4,10 @@
  * project.Style. Each choice writes straight into that style and then calls StyleChanged or
  * rebuilds the panel. Several window fields carry state across rebuilds: musicTag and musicSearch
  * hold the filter and search text, previewing holds the file playing in musicPreview, and
- * musicBusy holds the one music job allowed at a time. MakePiece, Preview and ChooseMidi set and
- * clear musicBusy around the await, and each of them rebuilds so the cards show the busy state.
+ * musicBusy holds the one music job allowed at a time. MakePiece (also reached through Preview)
+ * and ChooseMidi set and clear musicBusy around the await, and each of them rebuilds so the cards
+ * show the busy state. musicCancel lets the stop button in the panel end that job, and
+ * musicJobError holds the last failure of a music job, shown at the top of the music panel.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,13 @@
 
 public partial class MainWindow : Window
 {
+    // The running music job, so the stop button in the music panel can cancel it. It is linked to
+    // appClosing, so closing the app still stops the job as before.
+    private CancellationTokenSource? musicCancel;
+    // The last failure of a music job. It stays at the top of the music panel until the next job
+    // starts, and is kept out of assistantError so the clips panel does not show it.
+    private string? musicJobError;
+
     /// <summary>
     /// Does nothing without a motion project; all chosen files go to AddMediaFiles, which fills
     /// empty slots first.
@@ -147,6 +156,19 @@
             RefreshPreview();
             StyleChanged(rebuild: true);
         }));
+
+        // A running music job gets a line with a stop button, and the last failure of a job stays
+        // here until the next job starts, so neither needs the clips panel or a dialog.
+        if (musicBusy != null)
+        {
+            var status = Row(new UIElement[] { new TextBlock
+            {
+                Text = musicBusy == "MIDI" ? "De liedmelodie wordt gemaakt…" : musicBusy + " wordt gemaakt…",
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3, 0, 8, 0)
+            }});
+            status.Children.Add(Button("Stoppen", "Het maken van deze muziek afbreken", CancelMusicJob));
+        }
+        if (musicJobError != null) Error(musicJobError);
 
         // De vakjes-video volgt vaste beelden, dus de muziek wordt er juist ingeperst: luider trekken
         // en praten er niet onderuit.
@@ -236,8 +258,8 @@
                 async () =>
                 {
                     var made = await MakePiece(piece);
-                    // Null means another job was running or making failed; the current choice is
-                    // then left unchanged.
+                    // Null means another job was running, making failed or the job was stopped;
+                    // the current choice is then left unchanged.
                     if (made == null) return;
                     s.MusicFile = made;
                     s.BuiltInMusic = piece.Name;
@@ -475,28 +497,46 @@
         return button;
     }
 
+    /// <summary>
+    /// Stops the running music job. The job itself clears musicBusy and rebuilds once its await
+    /// ends, so this only asks for the stop; without a job it does nothing.
+    /// </summary>
+    private void CancelMusicJob() => musicCancel?.Cancel();
+
     // Maakt het ingebouwde stuk klaar en geeft het bestand terug.
     private async Task<string?> MakePiece(MusicPiece piece)
     {
         // Allows only one music job at a time: while musicBusy is set, this returns null at once.
         // Busy is set and the panel rebuilt before the await, so the card shows "Bezig met
-        // maken…". The finally block clears busy and rebuilds after both success and failure.
+        // maken…" and the panel shows a stop button. Starting a job clears the last failure. The
+        // finally block clears busy and rebuilds after success, failure and a stop alike.
         if (musicBusy != null) return null;
         musicBusy = piece.Name;
+        musicJobError = null;
+        var job = CancellationTokenSource.CreateLinkedTokenSource(appClosing.Token);
+        musicCancel = job;
         BuildPanel();
         try
         {
-            return await MusicMaker.FileForAsync(piece, appClosing.Token);
+            return await MusicMaker.FileForAsync(piece, job.Token);
+        }
+        catch (OperationCanceledException) when (!appClosing.IsCancellationRequested)
+        {
+            // Stopped with the stop button: not a failure, so nothing is reported and the caller
+            // leaves the current choice as it is.
+            return null;
         }
         catch (Exception ex)
         {
-            // The error, including a cancellation when the app closes, is stored in assistantError
-            // instead of shown in a dialog.
-            assistantError = "Muziek maken lukte niet: " + ex.Message;
+            // Other errors, including a cancellation when the app closes, are shown at the top of
+            // the music panel instead of in a dialog.
+            musicJobError = "Muziek maken lukte niet: " + ex.Message;
             return null;
         }
         finally
         {
+            musicCancel = null;
+            job.Dispose();
             musicBusy = null;
             BuildPanel();
         }
@@ -547,23 +587,33 @@
         // The busy check comes after the dialog, so a job started meanwhile still blocks this one.
         if (dialog.ShowDialog(this) != true || musicBusy != null) return;
         musicBusy = "MIDI";
+        musicJobError = null;
+        var job = CancellationTokenSource.CreateLinkedTokenSource(appClosing.Token);
+        musicCancel = job;
         BuildPanel();
         try
         {
-            // If conversion throws, MusicFile keeps its old value, because the assignment only
-            // happens after the await succeeds.
-            s.MusicFile = await MusicMaker.FromMidiAsync(dialog.FileName, midiInstrument, appClosing.Token);
+            // If conversion throws or is stopped, MusicFile keeps its old value, because the
+            // assignment only happens after the await succeeds.
+            s.MusicFile = await MusicMaker.FromMidiAsync(dialog.FileName, midiInstrument, job.Token);
             s.BuiltInMusic = null;
             // A volume below 0.25 is raised to 0.25; higher volumes are kept.
             if (s.MusicVolume < 0.25) s.MusicVolume = 0.25;
         }
+        catch (OperationCanceledException) when (!appClosing.IsCancellationRequested)
+        {
+            // Stopped with the stop button: nothing changes and nothing is reported.
+        }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "Dit MIDI-bestand kan ik niet laten spelen: " + ex.Message, "BeeldKist");
+            // Shown at the top of the music panel, like a failed built-in piece.
+            musicJobError = "Dit MIDI-bestand kan ik niet laten spelen: " + ex.Message;
         }
         finally
         {
-            // Busy is cleared and the style refreshed after both success and failure.
+            // Busy is cleared and the style refreshed after success, failure and a stop alike.
+            musicCancel = null;
+            job.Dispose();
             musicBusy = null;
             StyleChanged(rebuild: true);
         }
@@ -620,7 +670,7 @@
                 }));
             }
         }
-        // Shown below the buttons in every state, including the error from making music.
+        // Shown below the buttons in every state.
         if (assistantError != null) Error(assistantError);
         foreach (var clip in p.Clips) ClipCard(p, clip);
     }
